In the Slot118 mini slot scene, the win counter counts up from zero only for the first win. For each later win the text still holds the previous amount, so the count starts there. A smaller win visibly counts down, and an equal win does not move at all. Every win shown on the logo should count from zero up to its own amount, and the win state should not open with the previous amount. The counting time, the logo state chosen for each win type and the "0" before the first win should stay as they are.

The win text is prepared in one place only. `Initialize` finds the `total_win` node and sets its text to "0", and the comment beside that assignment says that `ShowWinLogo` therefore animates up from zero on the first win. That wording is accurate, and it also gives the problem away, because nothing equivalent happens for the second win. `ShowWinLogo` posts the state event and then calls `AnimateDigitValue` with the new amount and `DigitAnimationDuration`.

`AnimateDigitValue` receives a target and a duration but no start value. Together with the comment in `Initialize`, this tells me that the animation takes its start from whatever the text node currently holds. After a finished count that is the previous win. The scene object lives for more than one win: the animator creates it, initializes it once and then probably calls `ShowWinLogo` for each winning spin. The stale start value is therefore the normal case and not a rare one.

Take a win of 500 followed by a win of 200. Under the present lines the first call runs from 0 to 500. The second call starts with 500 in the text and runs down to 200 over 1000 milliseconds, which looks as if money were being taken away. With the counter cleared first, the second call starts at "0" and runs up to 200 in the same 1000 milliseconds.

An equal amount shows the fault differently. With 500 followed by 500, the present lines ask for an animation from 500 to 500, so the text stands still while the logo plays its win state. A larger second win, say 800 after 500, does count upwards, but it covers only the last 300. Once the start is always zero, the three cases behave alike, and the player sees the whole amount being counted each time.

The smallest sound remedy is to put the start value back at the beginning of `ShowWinLogo`, since that method is where a count begins. I could instead clear the text when the logo leaves the win state, but that relies on callers always switching the logo to another state between two wins, and this class does not enforce it. It could also replace a visible amount with "0" while the win state is still fading out, depending on how the scene object is authored. Resetting at the start of the count depends on neither.

The order inside `ShowWinLogo` matters a little. Today the state event is posted first and the animation is started afterwards. If I cleared the text after the event, the win state could in principle be entered while the node still held the old amount. So I clear the counter first, then post the event, then start the count. The event name still comes from `GetWinStateNameByWinType`, so the override in `Slot150MiniSlotScene` keeps deciding the state for its own machine, and that scene gets the corrected count by inheritance.

`Initialize` still needs its own reset. Without it, the node would keep whatever text the scene object was authored with until the first win. Both places must use the same start value, so I move the assignment into a small private method, `ResetWinCounter`, and give the text "0" a named constant. The method stays private because no caller has to know about it: `ShowWinLogo` keeps its signature, and the animator's call stays as it is. The comment in `Initialize` has to change as well, because it ties counting from zero to the first win only.

One consequence deserves to be stated openly. If some caller invokes `ShowWinLogo` twice for the same win, the second call now counts again from zero, where today it would stay still or continue from the amount shown. I accept that, because the method takes a complete amount and has no notion of continuing an earlier one. The summary on `ShowWinLogo` should say that each call restarts the count, so that nobody has to discover it on screen.

There is a limit I should not hide. If a second win arrives before the first count has finished, the earlier animation may still be writing to the same node. Whether `AnimateDigitValue` replaces a running count has to be checked in its own code, and I do not want to guess at a way of stopping it from here. This overlap exists today too, and the reset neither causes nor cures it. `DigitAnimationDuration` keeps its value of 1000, which matters because the Slot150 animator component builds a waiting action from it.

A test should show two wins in a row on one initialized scene and look at the text when the second count begins. With 500 and then 200, the text should be "0" at that moment, should never exceed 200 afterwards and should end on 200. A repeat of 500 should also begin at "0", and a fresh scene should still hold "0" before any win. It is also worth asserting that an X5 win still posts `x5win`, since the call that chooses the state now follows the reset.

@@ -1,6 +1,8 @@
 /*
  * Loads one mini slot's scene object by its number, attaches it to that slot's holder on the main
  * scene, and exposes the logo state changes, the win counter and the jackpot firework action.
+ * The win counter belongs to a single win: each ShowWinLogo call counts from zero up to the amount
+ * it is given and never continues from the amount of an earlier win.
  * Initialize must run before any other member, because it fills all node fields. Dispose(int)
  * removes the scene only when the index matches this slot or is 0.
  */
@@ -18,11 +20,14 @@
     internal class Slot118MiniSlotScene : IDisposable
     {
         /// <summary>
-        /// Milliseconds over which the win text counts up to the amount.
+        /// Milliseconds over which the win text counts from zero up to the amount. The duration is
+        /// the same for every win, whatever its size.
         /// </summary>
         public static readonly int DigitAnimationDuration = 1000;
         private const string JackpotState = "jackpot";
         private const string X5WinState = "x5win";
+        // AnimateDigitValue starts from the text the node holds, so this is where each count begins.
+        private const string WinCounterStartText = "0";
         
         private readonly IResourceFactory _resourceFactory;
         private readonly int _miniSlotIndex;
@@ -50,8 +55,9 @@
             _jackpotFirework = MiniSlotScene.BfSearch<ControlNode>("win_jackpot");
             _miniSlotInsideLogo = MiniSlotScene.FindById<ContainerNode>($"logo{_miniSlotIndex}");
             _winTextBox = _miniSlotInsideLogo.FindById<AbstractTextRendererNode>("total_win");
-            // The counter starts at "0", so ShowWinLogo animates up from zero on the first win.
-            _winTextBox.TextRenderer.Text = "0";
+            // Until the first win the text shows the start value and not the text stored in the
+            // scene object. ShowWinLogo resets it again before each count.
+            ResetWinCounter();
 
             // The scene is added under the slot_holder inside slot_N on the main scene, matching
             // this mini slot's number.
@@ -75,8 +81,19 @@
             _miniSlotInsideLogo.PostStateMachineEvent("anim");
         }
 
+        /// <summary>
+        /// Switches the logo to the win state of the given type and counts the win text from zero
+        /// up to the amount. Every call restarts the count, also when the text still holds the
+        /// amount of an earlier win.
+        /// </summary>
+        /// <param name="winAmount">Complete amount of this win, on which the count ends.</param>
+        /// <param name="winType">Win type that selects the logo state.</param>
         public void ShowWinLogo(long winAmount, MiniSlotWinType winType)
         {
+            // The reset comes before the state event, so the win state does not open with the
+            // previous amount. For example, a win of 200 after one of 500 counts 0 -> 200 and not
+            // 500 -> 200.
+            ResetWinCounter();
             _miniSlotInsideLogo.PostStateMachineEvent(GetWinStateNameByWinType(winType));
             _winTextBox.AnimateDigitValue(winAmount, DigitAnimationDuration);
         }
@@ -86,6 +103,14 @@
             // X5 maps to the x5win state; every other type, including Jackpot and None, maps to
             // "win".
             return MiniSlotWinType.X5 == winType ? X5WinState : $"win";
+        }
+
+        /// <summary>
+        /// Puts the win text back to the value from which the next count starts.
+        /// </summary>
+        private void ResetWinCounter()
+        {
+            _winTextBox.TextRenderer.Text = WinCounterStartText;
         }
 
         /// <summary>
